The registration panel sends a new request every time OK is pressed, even while an earlier request is still waiting for the server. A double click, or an impatient second press, posts the same account twice. The slower reply then usually reports that the account already exists, right after the first reply reported success.

OK should do nothing while a registration is pending. It should look disabled during that time and become usable again once the server replies.

If the panel is closed while a request is pending, the waiting indicators must not be left stuck on.

Today `OnRegisterOkClicked` runs the three local checks and then calls `StartCoroutine(CreateAccount(...))`. Nothing records that a request is already underway, so each click that passes validation starts its own coroutine. Take username "player1" with "secret1" in both password fields, clicked twice quickly. That gives two POSTs to the register path, and `Game.ShowWaiting(true)` and `loadingHandler.Waiting(false)` each run twice. The server probably answers the first with code 0 and the second with code 1. The user then gets "账号注册成功" and "账号已存在…" for a single intent, and the success dialog's callback may fire while a second dialog contradicts it.

There is a second, quieter issue in the same flow. The coroutine belongs to this MonoBehaviour, and Unity stops it when the GameObject is deactivated. If the panel is deactivated while `yield return www` is pending, the lines after the yield never run. `Game.ShowWaiting(false)` and `loadingHandler.Waiting(true)` are then skipped, and the waiting state leaks out of the panel. `OnDisable` currently only raises `onPanelClosed`. The global waiting indicator is probably modal, which makes cancel unlikely during a request, but any other close path hits this.

I want one piece of state, a private `registering` flag, that is true from the moment the request is sent until it ends. I considered letting the coroutine itself check for duplicates, but a second coroutine would already have been started. The click handler is the right place to refuse, so `OnRegisterOkClicked` returns immediately when the flag is set. The refusal comes before validation, because re-validating and showing an input error while a request is pending would be confusing too. For visible feedback, the OK button's `isEnabled` is switched off while the flag is set. That is NGUI's own way of greying out a `UIButton`.

The end of a request needs the same work in two places: after the response in the coroutine, and in `OnDisable` when the coroutine was cut short. So I pull it into a private `FinishRequest`. It hides the global waiting indicator and then hands the loading handler its waiting state back, in the same order the coroutine uses now. After that it clears the flag and re-enables OK. The coroutine sets the flag, disables the button, and then switches the indicators on as before. The comment above those lines changes to say where they are undone.

The reset after the response happens right after `yield return www`, before the error check and before `Convert.ToInt32`. That ordering matters. The existing comment notes that a non-numeric body throws and ends the coroutine, so any reset placed after the parse would be skipped and OK would stay disabled forever. Resetting first keeps the panel usable in that case, as well as after transport errors and after codes 1 and 2.

In `OnDisable` the restore runs only when `registering` is still true. A normal close after a finished request therefore does not call `ShowWaiting(false)` or `loadingHandler.Waiting(true)` a second time. The restore runs before `onPanelClosed`, so a listener reacting to the close already sees the waiting state put back. The callback is still raised on every deactivation, as the header comment promises. The success path is unchanged: the message box callback still passes the captured username and password to `onAccountCreated` and then deactivates the panel. By then the flag is already false, so `OnDisable` only raises the close event.

Nothing a caller relies on changes. `onPanelClosed`, `onAccountCreated`, the public inputs and buttons, and the click handlers keep their names and signatures. The login handler's wiring and the tests that fill the inputs and click OK or Cancel still compile and behave as before for single clicks. The form fields and register path are untouched.

A test should pin down a few things. Clicking OK twice with valid input before the response arrives starts exactly one request. `btnOk.isEnabled` is false while waiting and true after a response of 1, 2, an unknown code or a transport error. Deactivating the panel mid-request leaves the global waiting indicator hidden and still raises `onPanelClosed` once. With the example above, the new code sends one POST and shows only "账号注册成功".

@@ -25,6 +25,10 @@
 
         public OnAccountCreate onAccountCreated;
         public OnPanelClose onPanelClosed;
+
+        // True from the moment a register request is sent until its response arrives or the
+        // panel is deactivated. While set, further OK clicks are ignored.
+        private bool registering;
         void Start()
         {
             UIEventListener.Get(btnOk.gameObject).onClick = OnRegisterOkClicked;
@@ -38,6 +42,9 @@
 
         void OnDisable()
         {
+            // Deactivation stops the request coroutine, so a pending request never reaches the
+            // lines that hide the waiting indicator. Restore that state here instead.
+            if (registering) FinishRequest();
             // Runs on every deactivation, so listeners hear about cancel and success alike.
             if (onPanelClosed != null) onPanelClosed();
         }
@@ -47,8 +54,21 @@
             gameObject.SetActive(false);
         }
 
+        // Ends a pending register request: hides the global waiting indicator, gives the loading
+        // handler its waiting state back, and lets OK be clicked again.
+        private void FinishRequest()
+        {
+            Game.ShowWaiting(false);
+            loadingHandler.Waiting(true);
+            registering = false;
+            btnOk.isEnabled = true;
+        }
+
         public void OnRegisterOkClicked(GameObject btn)
         {
+            // A request is already on its way; a second click would register the same account twice.
+            if (registering) return;
+
             // Checks run in order. The first failure shows its message and nothing is sent.
             if (regUsername.value.Length < 6)
             {
@@ -79,14 +99,17 @@
             form.AddField("username", username);
             form.AddField("password", password);
             // The loading handler's waiting state is switched off and the global waiting indicator
-            // shown for the request. After the response, both are restored in reverse order.
+            // shown for the request, and OK is disabled until the request ends. FinishRequest
+            // undoes all of it, restoring the two indicators in reverse order.
+            registering = true;
+            btnOk.isEnabled = false;
             loadingHandler.Waiting(false);
             Game.ShowWaiting(true);
             WWW www = new WWW(Config.loginServer + "syvilix/player/register", form);
 
             yield return www;
-            Game.ShowWaiting(false);
-            loadingHandler.Waiting(true);
+            // Reset before the body is parsed, so a throwing parse cannot leave OK disabled.
+            FinishRequest();
             // A transport error shows a generic retry message and logs a warning. The body is not
             // parsed.
             if (www.error != null)
